When a port that is already connected gets a second source or a second user, it raises a framework warning. If exception handling is set not to throw that warning, building the model carries on and the port itself keeps no sign that anything went wrong.

After a model is built, it should be possible to ask any port whether such a conflict happened and to read the warning texts, oldest first, without being able to alter them. Conflicts whose warning was thrown should count too. Warning texts, when they are thrown, and what the connection methods return must stay as they are.

Both connection methods on the port begin with the same test: if Connection is not null, they build a SimulationFrameworkWarning, ask ExceptionHandling.Throw about its type, and throw only if the answer is yes. If the answer is no, SetConnection falls out of the block and returns, and MakeConnection goes on to return whatever Connection holds. The warning object is a local variable, so once the method ends nothing on the port remembers it. The comment in SetConnection says that the constructor has already logged the warning, so a log entry is the only trace.

That is a poor fit for the lenient setting, which is the one where the information matters most. With throwing enabled, the first conflict stops the caller and cannot be missed. With throwing disabled, a model can be assembled with a port that two sources competed for, and code that looks at the port afterwards sees an ordinary connected port. To learn otherwise, it would have to search the log for text, which is awkward for a program and for a test.

The port is the right place to keep this knowledge, because it detects the conflict and already composes the full message, including its own name and that of the existing connection. Plant already walks the Ports of a component as Port objects, so anything public on the base class is within easy reach of a check that runs over a whole model. I leave the IPort interface alone, since adding a member there would break any other implementer, and nothing in this need requires it.

I considered changing the return value of SetConnection to say whether the connection was accepted, but it is virtual and void, and IterationPort and SumPort both call the base version from their own code. A new signature would force every override to change, and it would inform only the immediate caller, not someone inspecting the model later. An event has a similar weakness: the subscriber must be attached before the conflict happens. A record that stays on the port has neither problem.

What I store is the message text, in the order in which the conflicts occur. The text already tells a second source apart from a second user, so a separate record type with a kind field would mostly repeat it. MakeConnection also takes no argument, so there is no name of the requesting component to put in a structured record. Keeping the strings means that the port holds no extra references to rejected connections or to warning objects.

The two blocks differ only in their message, so the warning, the recording and the throw decision move into one private method, ReportConnectionConflict. Otherwise the recording step would have to be written twice, and the two copies could drift apart. The message strings stay in SetConnection and MakeConnection word for word. The warning is still constructed exactly once per conflict, which matters because constructing it is what logs it. The one small side effect is that a thrown warning now originates one frame deeper in the stack; its type and text are the same.

Order inside that method matters. The text is added before ExceptionHandling.Throw is consulted, so a caller that catches the warning and carries on finds the conflict on the port as well. Recording only suppressed warnings would make the result depend on a setting that has nothing to do with whether the conflict took place. The summary on the new flag says this explicitly, and the header comment now mentions it too.

Take a port named Out whose Connection is named A, with throwing disabled, and call the base SetConnection with a connection named B. Today the warning "Connection 'Out' cannot be set to be sourced by component 'B' as it already has a source 'A'." is built, the method returns, and the port offers nothing to query. With the new code the same warning is built and the method still returns normally, but HasConnectionConflicts is true and ConnectionConflicts holds that one sentence. If MakeConnection then runs on the same port, it still returns A, and the collection has two entries with the "already has another user" text second.

For a port that never meets a conflict, the flag is false and the collection is empty rather than null, so a loop over it needs no check. The list and its read-only wrapper are created in the constructor before the port adds itself to the component's Ports, so no one can reach a port through that list with these fields unset. The wrapper is a live view: a reference taken early shows later conflicts, and outside code cannot add or remove entries. One limit remains, which is that an override that never calls the base method records nothing, just as it raises no warning from here today; whether MaxPort is such a case still has to be checked.

Tests should use a small concrete port whose Connection can be set. They should pin down that a first connection leaves the collection empty, that a suppressed second source and a suppressed second user each add exactly one entry with the unchanged text and in call order, and that MakeConnection still returns the existing connection. A further case with throwing enabled should catch the SimulationFrameworkWarning and then find its text on the port. That last case protects the order of recording and throwing, which would be the easiest thing to break later without noticing.

@@ -2,8 +2,11 @@
  * Provides the abstract base for ports that belong to a component and expose a Connection. The
  * constructor registers the port with its component. The connection methods refuse a second
  * connection by raising a framework warning. Whether that warning is thrown depends on
- * ExceptionHandling; otherwise execution simply continues.
+ * ExceptionHandling; otherwise execution simply continues. In both cases the port keeps the text
+ * of the warning, so a finished model can still be checked for conflicting connections.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using QuareTix.Simulation.ObjectInterface;
 
 namespace QuareTix.Simulation
@@ -14,6 +17,8 @@
 		private string name;
 		private string componentsName;
 		private bool logThis;
+		private List<string> connectionConflicts;
+		private ReadOnlyCollection<string> connectionConflictsView;
 		protected ContextType contextType;
 
 		public abstract bool NewValueAvailable { get; }
@@ -47,12 +52,33 @@
 			name = n;
 			componentsName = c.Name;
 			info = i;
+			// Created before the port becomes reachable through the component's Ports list.
+			connectionConflicts = new List<string>();
+			connectionConflictsView = connectionConflicts.AsReadOnly();
 			c.Ports.Add(this);
 		}
 
 		protected internal abstract void Log();
 		protected internal abstract string ReturnDataAsString();
 		protected internal abstract object[] ReturnDataAsArray();
+
+		/// <summary>
+		/// True once a second source or a second user has been refused on this port, whether or not
+		/// the resulting warning was thrown.
+		/// </summary>
+		public bool HasConnectionConflicts
+		{
+			get { return connectionConflicts.Count > 0; }
+		}
+
+		/// <summary>
+		/// The texts of the warnings raised by this port's connection methods, oldest first. This is
+		/// a live, read-only view, which is empty as long as there has been no conflict.
+		/// </summary>
+		public ReadOnlyCollection<string> ConnectionConflicts
+		{
+			get { return connectionConflictsView; }
+		}
 
 		public ContextType Context
 		{
@@ -63,13 +89,9 @@
 		{
 			if (Connection != null)
 			{
-				SimulationFrameworkWarning e = new SimulationFrameworkWarning("Connection '" + Name + "' cannot be set to be sourced by component '" + c.Name + "' as it already has a source '" + Connection.Name + "'.");
-				// The warning has already been logged by its constructor. When ExceptionHandling
-				// declines to throw it, the method returns without changing anything.
-				if (ExceptionHandling.Throw(e.GetType()))
-				{
-					throw e;
-				}
+				// When ExceptionHandling declines to throw the warning, the conflict is recorded and
+				// the method returns without changing the connection.
+				ReportConnectionConflict("Connection '" + Name + "' cannot be set to be sourced by component '" + c.Name + "' as it already has a source '" + Connection.Name + "'.");
 			}
 		}
 
@@ -77,15 +99,27 @@
 
 		protected internal abstract void Initialise();
 
+		/// <summary>
+		/// Raises the framework warning for a port that is already connected and keeps its text, so
+		/// that the conflict stays known when ExceptionHandling declines to throw the warning.
+		/// </summary>
+		private void ReportConnectionConflict(string message)
+		{
+			// The warning is logged by its own constructor.
+			SimulationFrameworkWarning e = new SimulationFrameworkWarning(message);
+			// Recorded before the decision to throw, so a caller that catches the warning finds it too.
+			connectionConflicts.Add(message);
+			if (ExceptionHandling.Throw(e.GetType()))
+			{
+				throw e;
+			}
+		}
+
 		protected internal virtual Connection MakeConnection()
 		{
 			if (Connection != null)
 			{
-				SimulationFrameworkWarning e = new SimulationFrameworkWarning("Connection '" + Name + "' cannot be set to be used by another component as it already has another user '" + Connection.Name + "'.");
-				if (ExceptionHandling.Throw(e.GetType()))
-				{
-					throw e;
-				}
+				ReportConnectionConflict("Connection '" + Name + "' cannot be set to be used by another component as it already has another user '" + Connection.Name + "'.");
 			}
 			// Returns whatever Connection currently holds, which is the existing connection after
 			// a suppressed warning.
